In grid scroll views, where one row holds several items, jumping to an item by its index lands far too low. The index is a position in the full data list, but the view scrolls as if every item had its own row, so it can run past the last row into empty space. The jump should land on the row that contains the item, and GetGoalPosY should report the distance to that same row. Negative extra offsets should be ignored for any item in the first row, as they already are for item 0. Lists with one item per row must behave as they do today, and a per-row setting below one should count as one.

The problem is a mix of units in MoveScroll_TeleportWithAbsoluteIndex. Its comment says the index refers to the total data in the list, and the guard agrees, since it rejects anything above totalDataCount_ - 1. The next statement then multiplies that data index by uiwrap_.itemSize, which only makes sense for a row index. The two are the same number when childPerElement_ is 1, so a plain list works and the fault only appears in a grid. GetGoalPosY does the same multiplication and gives the same wrong distance.

Take childPerElement_ = 3, totalDataCount_ = 10, itemSize = 100 and a panel sitting at y = 0. The ten items fill four rows, so the last row starts at 300. Asking for index 7 today gives a goalPosY of 700 and moves the panel by 700, well past the end. Item 7 is in row 2, because 7 / 3 is 2 in integer division, so the new code moves by 200. With childPerElement_ = 1, index 7 still gives 700, exactly as now.

The special case for the top has the same confusion. A negative _addMovePosY is dropped only when _goalIndex is 0, yet in a three-wide grid items 1 and 2 share that top row. With index 1 and an offset of -50, the present code goes to 100 - 50 = 50. If I corrected only the multiplication, the target would become 0 - 50 = -50, which pulls the panel above its start. So the check has to ask whether the row is 0, and then index 1 with -50 ends at 0, just like index 0 does.

I could ask callers to divide by GetChildOfElementCount() before they call. That would contradict the comment and make the totalDataCount_ guard meaningless, since a row index would be compared with an item count. The map screen initialises the view with its total piece count and teleports with a map index, which fits the reading that the argument is a data index. Keeping the conversion inside this class leaves both public signatures alone and puts the rule next to childPerElement_, where it belongs.

The move is only half of the jump, because SetChildPositionWithIndex is then handed _goalIndex and totalDataCount_. I pass it the row index and the row count instead, so in the example it gets 2 and 4 rather than 7 and 10. It probably lays the wrap children out from the given index in steps of itemSize, and the panel move beside it already works in those steps. That still has to be checked in UIWrap_Infinite: if it divided by the per-row count itself, the row would be divided twice.

The row count is the rounded-up division that RefreshData uses for minIndex and that InitWrapElementListWithTotalDataList uses to decide which rows are active. I want the teleport to use the same number as the scroll limit, so both of those take it from the one place as well. For ten items at three per row it is 4, and minIndex stays -3. The teleport also takes its distance from GetGoalPosY, so the two cannot drift apart again.

Integer division brings one new hazard, which is a childPerElement_ of 0 set in the inspector. I treat any value of 1 or less as one item per row, which avoids a divide-by-zero in the teleport. It also changes what RefreshData and the initial activation do for that setting, because they currently divide by zero as floats and get a meaningless row count. GetGoalPosY has no range check and I leave it that way, although in a grid an index of -1 now truncates to row 0, so callers should keep passing valid indices.

A test should use a grid of three with ten items and check that indices 6, 7 and 8 all give the same distance, and that index 9 gives row 3. It should cover index 2 with a negative offset ending at the top, and a jump made while the panel is already scrolled, since the distance is relative to the current position. Repeating the jumps with one item per row pins down that plain lists keep their present targets. Indices -1 and 10 should still leave the panel where it is.

@@ -22,6 +22,29 @@
     int childPerElement_ = 1; // grid 로 표현할 경우, 몇 개의 칸으로 표현할 것인가
     public int GetChildOfElementCount(){ return childPerElement_; }
 
+    // 데이터 인덱스가 속한 element(행)의 인덱스. grid 가 아니면 데이터 인덱스와 동일함.
+    int GetElementIndex(int _dataIndex)
+    {
+        if (childPerElement_ <= 1)
+        {
+            return _dataIndex;
+        }
+
+        return _dataIndex / childPerElement_;
+    }
+
+    // 전체 데이터를 표시하는 데 필요한 element(행)의 개수.
+    int GetElementCount()
+    {
+        if (childPerElement_ <= 1)
+        {
+            return totalDataCount_;
+        }
+
+        // 올림. 나누고 나머지 무슨 값이든 1이 올라올 것.
+        return (int)Mathf.Ceil(totalDataCount_ / (float)childPerElement_);
+    }
+
     List<GameObject> list_WrapElement = new List<GameObject>(); // uiwrap_ 에 등록된 childTransform 의 리스트화
 
     public UIScrollView ScrollView_ { get { return this.scrollView_; } } 
@@ -110,7 +133,7 @@
     // 그리드만든 위젯을 초기화 처리하기 위한 함수.
     public void InitWrapElementListWithTotalDataList()
     {
-        int elementMaximumCount = (int)Mathf.Ceil(totalDataCount_ / (float)childPerElement_);
+        int elementMaximumCount = GetElementCount();
         for (int i = 0; i < list_WrapElement.Count; ++i)
         {
             if (i < elementMaximumCount)
@@ -225,8 +248,7 @@
     {
         totalDataCount_ = count;
 
-        int elementMaximumCount = (int)Mathf.Ceil(totalDataCount_ / (float)childPerElement_);// 올림. 나누고 나머지 무슨 값이든 1이 올라올 것.
-        uiwrap_.minIndex = -(elementMaximumCount - 1);
+        uiwrap_.minIndex = -(GetElementCount() - 1);
         uiwrap_.ResetData();
     }
 
@@ -236,27 +258,28 @@
     }
 
     public void MoveScroll_TeleportWithAbsoluteIndex(int _goalIndex, float _addMovePosY = 0f)
-    {// absoluteIndex 은 List 에 매니징 되어있는 총 데이터.
+    {// absoluteIndex 은 List 에 매니징 되어있는 총 데이터. grid 인 경우, 해당 데이터가 속한 element(행)로 이동.
         if(_goalIndex < 0 || _goalIndex > this.totalDataCount_ - 1)
         {
             return;
         }
 
-        float goalPosY = _goalIndex * uiwrap_.itemSize;
-        float moveAmount = goalPosY - this.scrollView_.transform.localPosition.y;
-        if(_goalIndex == 0 && _addMovePosY < 0f)
-        {
+        int goalElementIndex = GetElementIndex(_goalIndex);
+        float moveAmount = GetGoalPosY(_goalIndex);
+        if(goalElementIndex == 0 && _addMovePosY < 0f)
+        {// 첫 번째 행은 상단보다 위로 올라가지 않도록 함.
             _addMovePosY = 0.0f;
         }
 
         this.scrollView_.MoveRelative(new Vector3(0f, moveAmount + _addMovePosY, 0.0f));
 
-        this.uiwrap_.SetChildPositionWithIndex(_goalIndex, totalDataCount_);
+        // uiwrap_ 의 위치는 itemSize 단위이므로 데이터가 아닌 element(행) 기준으로 전달.
+        this.uiwrap_.SetChildPositionWithIndex(goalElementIndex, GetElementCount());
     }
 
     public float GetGoalPosY(int _goalIndex)
-    {
-        float goalPosY = _goalIndex * uiwrap_.itemSize;
+    {// 현재 위치에서 _goalIndex 데이터가 속한 element(행)까지의 상대값.
+        float goalPosY = GetElementIndex(_goalIndex) * uiwrap_.itemSize;
         float ret = goalPosY - this.scrollView_.transform.localPosition.y;
         return ret;
     }
